WorldMap can hold a chosen stage, but it cannot move that choice on. A screen that wants the stage after or before the chosen one has to work out the order itself and then set map, stage and grid separately, which makes it easy to leave them disagreeing. Please let callers ask for this through StepPass(bool forward), returning whether the choice moved. It should stay within the chosen stage's kind and carry on across maps. When there is no such stage, or it is still locked, the choice must stay as it was. Existing results must not change.

The class keeps the selection as three independent numbers, and SetGridID, like the other setters, only stores what it is handed. Nothing relates the chosen stage to its neighbours. Yet the order of stages is already implied here: the unlock rule in GetEctypeBeUnlock treats a stage as reached when its m_ChapterID is before the current map, or when it is on that map with m_EctypeGID at or below the current index. That is a map-then-grid order, written inline for one purpose and out of reach for any other.

The need is for a single operation that moves the selection one stage along that order. The city screen already sets stage, grid and map one after another when it opens a map, so a caller stepping by hand would have to repeat those three calls and also search the stage table. Putting the step in WorldMap keeps the three values in agreement, because they all come from one table element.

I could add one to m_gridID, or to the stage ID, but neither is sound. Grid numbers start again on another map, and nothing promises that IDs are consecutive or that the kinds do not interleave. Searching the story table for the nearest element on the wanted side, in the same way GetShowPass already walks it, needs no such assumption. It also does not depend on the order in which the table yields its values.

Two rules then have to be shared rather than copied. The kind check in GetShowPass becomes a small private method, so both searches mean the same thing by a stage's kind. The comparison in GetEctypeBeUnlock becomes another, returning a negative, zero or positive number: the difference of maps if they differ, otherwise the difference of grids. Unlocked is then simply not after the current progress. That is the same condition as before: an earlier map gives a negative number, a later map a positive one, and on the same map the sign follows the grid against the index. The subtraction is safe for the small numbers such tables probably hold.

Take an ordinary stage 101 at map 1, grid 1, with 102 at map 1, grid 2, and progress at map 1, index 2. Today a caller that wants 102 must find it and set all three fields itself. With StepPass(true), 102 is the nearest later stage of the kind, the comparison against progress gives 0, so it is unlocked; the fields become map 1, stage 102, grid 2, and the result is true. With progress at index 1 the comparison gives 1, the stage is locked, and the result is false with 101 still chosen.

Crossing a map needs no special branch. If 103 is the last stage of the kind on map 1 and 201 is the first on map 2, the map difference makes 201 the nearest later one, and stepping back from 201 lands on 103. When the nearest stage is locked I do not look past it: a locked neighbour means the player has reached the end of their progress, and skipping over it would be surprising.

If the chosen stage ID has no story entry, for instance before anything is chosen, there is no position to step from. The table reports that through GetError, as the unlock check already relies on, so the method returns false early. All three setters run only after every check has passed, so a refusal never leaves a half-moved choice. PassType is untouched, since a step never leaves the kind of the chosen stage. Whether a caller keeps PassType in line with the chosen stage remains its own concern.

Tests should pin a step forward and a step back within a map, a step over a map boundary in both directions, and refusal at a locked stage and at either end of the table, each time checking map, stage and grid together. An elite stage lying between ordinary ones should be passed over. The current GetShowPass and GetEctypeBeUnlock assertions should hold unchanged, which guards the two shared rules.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The world map selection: the map, stage and grid chosen, the kind of stage shown and where the
 /// map was entered from. Progress comes from the role data (current map and stage index per kind).
+/// Stages of a kind are ordered by map, then by grid, and the choice can step along that order.
 /// </summary>
 public class WorldMap
 {
@@ -32,6 +33,38 @@
     }
 
     /// <summary>
+    /// Moves the choice (map, stage and grid) to the next stage of its kind, or to the previous one,
+    /// across maps. Gives false and keeps the choice when there is no such stage or it is locked.
+    /// </summary>
+    public bool StepPass(bool forward)
+    {
+        CData_EctypeStoryCfg_Element chosen = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(m_passID);
+        if (chosen.GetError())
+        {
+            return false;
+        }
+        int passType = Config.m_EctypeDifficulty;
+        int side = forward ? 1 : -1;
+        CData_EctypeStoryCfg_Element nearest = null;
+        foreach (CData_EctypeStoryCfg_Element story in CData_EctypeStoryCfg.GetInstance().GetAll().Values)
+        {
+            if (IsOfKind(story, passType) && CompareOrder(story, chosen.m_ChapterID, chosen.m_EctypeGID) * side > 0
+                && (nearest == null || CompareOrder(story, nearest.m_ChapterID, nearest.m_EctypeGID) * side < 0))
+            {
+                nearest = story;
+            }
+        }
+        if (nearest == null || !GetEctypeBeUnlock(nearest.m_EctypeID))
+        {
+            return false;
+        }
+        SetMapID(nearest.m_ChapterID);
+        SetPassID(nearest.m_EctypeID);
+        SetGridID(nearest.m_EctypeGID);
+        return true;
+    }
+
+    /// <summary>
     /// The stage a map opens on: its furthest unlocked stage of the kind, or its first stage while
     /// none is unlocked. A map without stages of the kind gives an error element.
     /// </summary>
@@ -41,7 +74,7 @@
         CData_EctypeStoryCfg_Element last = null;
         foreach (CData_EctypeStoryCfg_Element story in CData_EctypeStoryCfg.GetInstance().GetAll().Values)
         {
-            if (story.m_ChapterID != mapID || CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(story.m_EctypeID).m_EctypeDifficulty != passType)
+            if (story.m_ChapterID != mapID || !IsOfKind(story, passType))
             {
                 continue;
             }
@@ -68,6 +101,17 @@
         bool elite = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(passID).m_EctypeDifficulty == (int)PassTypeEnmu.Elite;
         int mapID = elite ? UnitySystemConf.SystemData.m_ucNowEliteMapID : UnitySystemConf.SystemData.m_ucNowOrdinaryMapID;
         int index = elite ? UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex : UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex;
-        return !story.GetError() && (story.m_ChapterID < mapID || (story.m_ChapterID == mapID && story.m_EctypeGID <= index));
+        return !story.GetError() && CompareOrder(story, mapID, index) <= 0;
+    }
+
+    private static bool IsOfKind(CData_EctypeStoryCfg_Element story, int passType)
+    {
+        return CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(story.m_EctypeID).m_EctypeDifficulty == passType;
+    }
+
+    // Negative when the stage is before the given map and grid, zero when it is there, positive after.
+    private static int CompareOrder(CData_EctypeStoryCfg_Element story, int mapID, int gridID)
+    {
+        return story.m_ChapterID != mapID ? story.m_ChapterID - mapID : story.m_EctypeGID - gridID;
     }
 }
